The juggernaut's second gun reverses the moment it passes either end of its sweep, so the motion looks mechanical and gives players no readable beat at the extremes. Designers should be able to set, per gun in the inspector, how long it rests at each end before sweeping back. Guns that leave this unset must sweep exactly as they do today.

The sweep is driven by moveUp and moveDown. Each first compares getRotation() with its limit; once the angle is past it, the method flips goingUp and returns, so that one physics step passes without motion. On the next step the opposite method already turns the gun back. Nothing but a target between the flip and the first step back can hold the gun, and rotationSpeed only changes how fast it travels, not how long it stays at an end. Resting there needs a small piece of state that outlives a single step.

I want a serialized duration, limitPause, with a private countdown, limitPauseLeft, beside goingUp. Reversal goes through one helper that sets the direction and starts the countdown, and both move methods ask a second helper whether the gun is still resting before they do anything else. Widening minRotation and maxRotation would not do, because it changes where the gun points. Slowing down near the limits is also possible, but it needs a lower bound on speed so the gun still gets past the limit that triggers the turn. A timed rest leaves the limit comparisons and the step size alone.

Take maxRotation 45, rotationSpeed 50 and a fixed step of 0.02 s, which is one degree per step. At 45.5 the present code sets goingUp to false and stays at 45.5 for that step, then moves to 44.5 on the next. With limitPause at 0.03 the turning step is the same, the countdown then goes from 0.03 to 0.01 and to just below zero over two still steps, and the step after those reaches 44.5. With limitPause at 0 the countdown is never positive, so 44.5 comes on the very next step, as now. The lower end mirrors this: with minRotation -10, a reading of -10.5 turns the gun and it rests there before rising.

The rest is counted in whole physics steps, so a duration that is not a multiple of the step rounds up. A negative value acts like zero, since the helper only waits while the countdown is above zero. The countdown runs only inside the move methods, so if a target interrupts a rest, the remaining time is probably still there when sweeping resumes, which seems right to me. While resting, setGunRotation is not called, so probably no new angle is published or recorded; it still has to be checked that clone playback holds the last angle over such a gap. Every peer using the same setting should rest by itself, though one that receives a new angle during its countdown will finish waiting at that angle.

A test should pin down three things: a zero duration gives exactly one still step at each end, a positive one adds the expected number of still steps at both the upper and the lower limit, and the first movement after a rest goes away from the limit just reached.

@@ -25,7 +25,12 @@
 	[SerializeField]
 	int[] targetLayers;
 
+	// Seconds the gun rests at either end of its sweep before turning back; 0 turns at once.
+	[SerializeField]
+	private float limitPause = 0;
+
 	private bool goingUp = true;
+	private float limitPauseLeft = 0;
 	private bool hasTarget;
 	private const float TARGET_TIMEOUT = 0.5f;
 	private float lastTargetedTime;
@@ -108,11 +113,32 @@
 
 
 
+	private void turnAround(bool up)
+	{
+		goingUp = up;
+		limitPauseLeft = limitPause;
+	}
+
+
+
+	// Counts down the rest at a limit; returns true while the gun has to stay still.
+	private bool isPausing()
+	{
+		if (limitPauseLeft <= 0)
+			return false;
+		limitPauseLeft -= Time.fixedDeltaTime;
+		return true;
+	}
+
+
+
 	private void moveUp()
 	{
+		if (isPausing())
+			return;
 		if (getRotation() > maxRotation)
 		{
-			goingUp = false;
+			turnAround(false);
 			return;
 		}
 		// Moves by rotationSpeed degrees per second.
@@ -123,9 +149,11 @@
 
 	private void moveDown()
 	{
+		if (isPausing())
+			return;
 		if (getRotation() < minRotation)
 		{
-			goingUp = true;
+			turnAround(true);
 			return;
 		}
 		setGunRotation(transform.localEulerAngles.z - Time.fixedDeltaTime * rotationSpeed);
